Hiding one of the three labels leaves a hole in the row. When the delimiter is switched off, the right label stays where it was, with an empty delimiter-sized gap plus an extra margin before it. When the left label is switched off, the rest of the row does not start at the left edge. Please let a screen opt in to having hidden labels take up no room, so the remaining labels close up as labels are hidden and spread out again as they are shown. Screens that do not ask for this must keep today's spacing exactly.

SetLabelActive only toggles the game object of the named label. It does not recompute any position, so whatever layout existed before the toggle stays in place. That alone would leave a gap, but a layout pass on its own would not help either, because neither UpdateDelimiterLabelPosition nor UpdateRightLabelPosition asks whether a label is shown. Each adds the preceding label's printed width and delimiterMargin to its x regardless. So there are two causes: the toggle triggers no layout, and the layout counts hidden labels as if they were visible.

The numbers from the comment in UpdateDelimiterLabelPosition show it. With the left label at x=10 and 30 wide, a margin of 5 and a delimiter 8 wide, the delimiter sits at 45 and the right label at 58. Hide the delimiter and the right label is still at 58, although the visible left text ends at 40, so the eye sees an 18 unit gap where 5 is intended. With collapsing on, the right label takes the x the delimiter would have had, 45, and exactly one margin remains. Hide the left label instead and the delimiter moves to 10, with the right label at 10 + 8 + 5 = 23.

I want this to be opt-in. Some screens probably hide a label briefly and rely on the others holding still, and a jump there would be an unwelcome surprise. A boolean field that defaults to false, with a public setter beside SetDelimiterMargin, fits how the component is already configured. The setter lays the row out again straight away, just as the margin setter does, so turning the option on while something is already hidden closes the gap at once, and turning it off restores the full spacing.

Both position methods do the same sum on a different label, so the hidden-label rule belongs in one place. I will move the sum into a helper, GetPositionXAfterLabel, which returns where the label after a given one should start. If collapsing is on and the given label is hidden, it returns that label's own x; otherwise it returns x plus width plus margin, added in the same order as now. Repeating the condition in both methods would work but invites them to drift apart. Blanking the text of a hidden label is not a real alternative: it loses the value, and the margin would still be added.

The hidden label is still given a position; only its contribution to the next one vanishes. That makes the combinations fall out naturally. With left and delimiter both hidden, the delimiter lands on the left label's x and the right label lands there too. Hiding the right label affects nothing, since no label follows it. When a label is shown again, the layout triggered by the toggle puts it and its followers back at the full spacing.

For the visibility check I will use activeSelf rather than activeInHierarchy. If a parent panel is hidden, activeInHierarchy is false for all three labels, and a text update at that moment would collapse the whole row onto one x. Nothing in these lines would lay it out again when the panel reappears. activeSelf reflects only the flag that SetLabelActive sets, which is precisely what the option is about.

In SetLabelActive I will recompute positions only when collapsing is on. An unconditional pass would often give the same result, but if other code has moved a label by hand, it would snap back on a toggle where today it does not. Guarding the call keeps the default path identical. The header comment describes when and how positions are computed, so it needs to mention the option as well.

A test should pin the 45 and 58 layout with the option off, including after the delimiter is hidden, and then 45 for the right label with it on. It should also cover the left label hidden, left and delimiter hidden together, showing a label again, and switching the option while a label is already hidden. One more case worth having is changing a value under an inactive parent, where the spacing must stay full.

@@ -2,13 +2,17 @@
  * Lays out three child labels (left, delimiter, right) in a row, finding each by its child name
  * every time. Any change to the text or margin recomputes positions. The delimiter goes at the
  * left label's x plus its printed width plus the margin, then the right label is placed after the
- * delimiter the same way. Awake sets both values to "0" and the margin to 5.
+ * delimiter the same way. A hidden label keeps its room in the row unless collapsing is turned on;
+ * then the labels after it close up, and showing or hiding a label recomputes positions too.
+ * Awake sets both values to "0" and the margin to 5.
  */
 using UnityEngine;
 
 public class DelimitedLabelsController : MonoBehaviour
 {
 	protected float delimiterMargin;
+	// When false, a hidden label still takes up its width and margin in the row.
+	protected bool collapseInactiveLabels = false;
 
 	public static string labelLeftName = "LabelLeft";
 	public static string labelDelimiterName = "LabelDelimiter";
@@ -30,9 +34,23 @@
 		UpdateLabelsPositions();
 	}
 
+	/// <summary>
+	/// Chooses whether labels hidden with SetLabelActive give up their room in the row.
+	/// </summary>
+	public void SetCollapseInactiveLabels(bool collapse)
+	{
+		collapseInactiveLabels = collapse;
+		UpdateLabelsPositions();
+	}
+
 	public void SetLabelActive(string labelName, bool active)
 	{
 		GetLabelByName(labelName).gameObject.SetActive(active);
+
+		if (collapseInactiveLabels)
+		{
+			UpdateLabelsPositions();
+		}
 	}
 
 	protected void SetLabelValue(string labelName, string labelValue)
@@ -59,22 +77,30 @@
 
 	protected void UpdateDelimiterLabelPosition()
 	{
-		float leftLabelPositionX = GetLabelPositionX(labelLeftName);
-		float leftLabelWidth = GetLabelWidth(labelLeftName);
-
 		// Example: with the left label at x=10, printing 30 wide, and a margin of 5, the delimiter
-		// goes to 45. If the delimiter prints 8 wide, the right label then goes to 58.
-		float delimiterLabelPositionX = leftLabelPositionX + leftLabelWidth + delimiterMargin;
+		// goes to 45. If the delimiter prints 8 wide, the right label then goes to 58, or to 45
+		// when the delimiter is hidden and collapsing is on.
+		float delimiterLabelPositionX = GetPositionXAfterLabel(labelLeftName);
 		SetLabelPositionX(labelDelimiterName, delimiterLabelPositionX);
 	}
 
 	protected void UpdateRightLabelPosition()
 	{
-		float delimiterLabelPositionX = GetLabelPositionX(labelDelimiterName);
-		float delimiterLabelWidth = GetLabelWidth(labelDelimiterName);
+		float rightLabelPositionX = GetPositionXAfterLabel(labelDelimiterName);
+		SetLabelPositionX(labelRightName, rightLabelPositionX);
+	}
 
-		float rightLabelPositionX = delimiterLabelPositionX + delimiterLabelWidth + delimiterMargin;
-		SetLabelPositionX(labelRightName, rightLabelPositionX);
+	protected float GetPositionXAfterLabel(string labelName)
+	{
+		float labelPositionX = GetLabelPositionX(labelName);
+
+		// activeSelf ignores hidden parents, so hiding the whole row does not collapse it.
+		if (collapseInactiveLabels && !GetLabelByName(labelName).gameObject.activeSelf)
+		{
+			return labelPositionX;
+		}
+
+		return labelPositionX + GetLabelWidth(labelName) + delimiterMargin;
 	}
 
 	protected float GetLabelPositionX(string labelName)
